Extending a table-cell range selection gets slow on large tables. Range selection is rebuilt when the mouse is dragged across cells and on every auto-repeated Shift+arrow press. Building the range checks each cell in the box against all the cells already collected, so the work grows with the square of the number of cells. On a big table this is noticeable on every mouse move.

The range should cost time in proportion to the size of the box. The selected cells and their order must stay exactly the same: anchor first, newest endpoint last. Arrow-key handling should not allocate anything on each keystroke.

GetRangeCells builds the list of cells between an anchor and an end cell. It starts the result with the anchor, and with the end cell too when the two addresses differ. It then walks every address in the bounding box, column by column. For each address it asks the table for the cell there. A merged cell answers at every address of its span, so the method skips it when any cell already in the result has the same Address. That check is result.All(...), a linear scan of everything collected so far.

For a box of n addresses this comes to roughly n²/2 Point comparisons. Each new cell is then placed with Insert at Count - 1, which shifts only one element and is cheap. The quadratic part is the duplicate check alone.

This method is on a hot path. The mouse-move handler calls it with the cell under the mouse-down point and the cell under the pointer, so it runs on every pointer move during a drag. MoveTableCell calls it for each Shift+arrow step, and holding the key repeats that step quickly.

Take a 40 by 40 drag. The box has 1600 addresses, and the present check does on the order of 1.28 million comparisons per call. With a HashSet<Point> of collected addresses, each check becomes a single Add that also reports whether the address was new. That gives about 1600 set operations per call. The GetCell lookups stay one per address, as today.

Order is the subtle part, because callers rely on the last element being the newest endpoint. When the two addresses differ, the present code yields the anchor, then the inner cells in scan order, then the end cell.

When they share an address, the result starts as just the anchor, and Insert(Count - 1) puts every found cell in front of it. The list then ends with the anchor. In practice the inner part is empty here, because every address in that box belongs to the anchor's own span. Still, I reproduce the shape exactly. I gather the inner cells into their own list and add the anchor first only when the ends differ. Then I append the inner cells, and finish with the end cell, or with the anchor when the ends coincide.

The set is seeded with both endpoint addresses. When they are equal it holds one entry, which matches what the old scan compared against. A null tableObj still makes every lookup null, so the result is just the endpoints, as before.

I considered going further and skipping GetCell for addresses known to lie inside a collected cell's span. That would depend on Span and GetCell always agreeing. The present code never assumes that, so I leave the lookups alone. The set change alone removes the quadratic term.

Check with an anchor at (1,1) and an end at (3,2) that spans two columns. The box is columns 1 to 4 and rows 1 to 2. Scanning x then y gives: (1,1) is the anchor and is skipped, then (1,2), (2,1), (2,2) and (3,1) are added. (3,2) is the end and is skipped, (4,1) is added, and (4,2) returns the end cell and is skipped. Both versions produce the anchor, the five inner cells in that order, and then the end cell.

KeyDown has a smaller cost on the same key-repeat path. It allocates a new List<Key> of the four arrow keys on every keystroke, just to call Contains. A pattern test, key is Key.Left or Key.Right or Key.Up or Key.Down, gives the same answer with no allocation. The file already uses patterns such as is not and is { }, so this fits.

A test should pin the output of GetRangeCells for a few shapes. It should cover distinct endpoints with a merged end cell, as above, and a merged cell inside the box reached from several addresses, which must appear once. It should also cover equal endpoints, where the list must end with the anchor. The old comment about keeping the end cell at the tail still describes the behaviour, so it stays next to the new tail logic.

@@ -301,7 +301,7 @@
 
 			// Arrow keys move the caret while editing, move the cell selection while selecting
 			// cells, and otherwise move the selected objects. The key is always marked as handled.
-			if (new List<Key> { Key.Left, Key.Right, Key.Up, Key.Down }.Contains(key)) {
+			if (key is Key.Left or Key.Right or Key.Up or Key.Down) {
 				var direction = key switch {
 					Key.Up => MovingDirection.Up,
 					Key.Down => MovingDirection.Down,
@@ -516,30 +516,40 @@
 		/// give columns 1 to 4 and rows 1 to 2.
 		/// </summary>
 		private static List<ITableCell> GetRangeCells(ITableObj tableObj, ITableCell startcell, ITableCell endCell) {
-			var result = new List<ITableCell> {startcell};
-
-			if (startcell.Address != endCell.Address) {
-				result.Add(endCell);
-			}
+			bool hasSeparateEnd = startcell.Address != endCell.Address;
 
 			int left = Math.Min(startcell.Address.X, endCell.Address.X);
 			int right = Math.Max(startcell.Address.X + startcell.Span.Width - 1, endCell.Address.X + endCell.Span.Width - 1);
 			int top = Math.Min(startcell.Address.Y, endCell.Address.Y);
 			int bottom = Math.Max(startcell.Address.Y + startcell.Span.Height - 1, endCell.Address.Y + endCell.Span.Height - 1);
 
+			// Addresses of the cells collected so far, seeded with both endpoints so the scan
+			// never adds them again. Set lookups keep a drag across a large table linear in the
+			// size of the box instead of quadratic.
+			var collectedAddresses = new HashSet<Point> { startcell.Address, endCell.Address };
+			var innerCells = new List<ITableCell>();
+
 			for (int x = left; x <= right; x++) {
 				for (int y = top; y <= bottom; y++) {
 					ITableCell cell = tableObj?.GetCell(new Point(x, y));
 
 					// A merged cell can be found at several addresses, so cells are compared by
 					// their own Address to add each one only once.
-					if (cell != null && result.All(x => x.Address != cell.Address)) {
-						// Keep the end cell at the tail so repeated Shift+arrow
-						// extensions expand from the newest range endpoint.
-						result.Insert(result.Count - 1, cell);
-					}
-				}
-			}
+					if (cell != null && collectedAddresses.Add(cell.Address)) {
+						innerCells.Add(cell);
+					}
+				}
+			}
+
+			// Keep the end cell at the tail so repeated Shift+arrow
+			// extensions expand from the newest range endpoint. When both ends share an
+			// address, the anchor itself is that tail.
+			var result = new List<ITableCell>(innerCells.Count + 2);
+			if (hasSeparateEnd) {
+				result.Add(startcell);
+			}
+			result.AddRange(innerCells);
+			result.Add(hasSeparateEnd ? endCell : startcell);
 
 			return result;
 		}
